The browse members and the layer lookup by object pointer all want a native handle or pointer as a 32-bit int. Managed code holds these as IntPtr, so every caller has to convert first. The advice given, Handle.ToInt32(), can throw in a 64-bit process for a window handle that is perfectly usable. Callers should be able to hand over an IntPtr directly for all four browse calls and for the pointer lookup, with window handles converted safely and an object pointer that does not fit refused, never shortened. The existing int members must keep working as they do.

The members in question are thin declarations. BrowseForDirectory, BrowseForObject, BrowseForTextFile and BrowseForObjectWithFilterCollection each begin with int hWnd, and Editor_GetLayerFromObjectPointer takes int iObjPtr. A managed caller never starts with either of those as an int: a form gives its Handle as an IntPtr, and Marshal gives an interface pointer as an IntPtr. So each call needs a conversion at the call site.

The comment on BrowseForDirectory says as much, and suggests Handle.ToInt32(). That is fine in a 32-bit process. In a 64-bit process ToInt32 is a range-checked conversion and throws OverflowException when the value lies outside the int range. Window handles carry only 32 significant bits there, so a thrown exception says nothing useful about the handle itself. The caller loses the dialog over a matter of representation.

Take an ordinary handle, 0x000A0B2C. ToInt32 gives 658220, and that is what the native side should get. Now take 0x00000000FFFF0000 in a 64-bit process, a handle whose top bit of the low half is set and which has been zero-extended. As a signed 64-bit number it is 4294901760, above the int maximum, so the suggested conversion throws before the browse call is reached.

The conversion I want for window handles is to take the low 32 bits whatever the upper half says: unchecked((int)hWnd.ToInt64()). For 0x000A0B2C it yields 658220, the same as before. For 0x00000000FFFF0000 it yields -65536, whose bit pattern is FFFF0000. The sign-extended spelling of the same handle, 0xFFFFFFFFFFFF0000, yields -65536 as well, so both forms reach the native code identically. IntPtr.Zero becomes 0, exactly what a caller passing a literal 0 sends today.

The object pointer looks like the same problem but must not get the same treatment. In a 64-bit process a pointer can really use its upper bits. For 0x00007FF812345678 the low half is 0x12345678, and sending that to native code would name some unrelated address. Here the range check in ToInt32 is what I want: OverflowException in managed code is far better than a layer lookup on a bad address. So the pointer form keeps ToInt32, and its comment says why.

The obvious place for the new forms would be overloads on PLTSDesktopUtilsClass itself. That does not work. The class carries ComImport, and C# rejects a method with a body in such a class; everything in it has to be extern or abstract. An extra extern overload would have no native method behind it either. The managed code therefore has to live in a separate type.

Changing int hWnd to IntPtr hWnd in the existing signatures is the other tempting route. It would break source compatibility for anyone passing an int, and the interface declaration would have to change in step, since these members exist to satisfy IPLTSDesktopUtils. It would also alter the argument width in a 64-bit process for a native method that expects 32 bits. The int signatures describe the native contract and should stay exactly as they stand.

So I add a static class next to the COM class, PLTSDesktopUtilsHandles, with one method per affected member under the same name. Each takes the utilities object first, then the same arguments in the same order, with IntPtr where the native member has int. The first parameter is typed as IPLTSDesktopUtils and not as the class, because the program's callers create a PLTSDesktopUtilsClass and keep it in an IPLTSDesktopUtils variable or field. They can pass what they already hold.

I considered making these extension methods, which would read a little better at the call site. With the same names as the interface members, though, a reader could not easily tell which of the two is being called, and it ties the code to a newer language level than anything in these lines needs. Plain static methods say openly that a managed step sits in between. Nothing prevents that choice from being revisited later.

Handing the utilities object in, and not creating one inside each method, matters too. Creating one would start a native object on every call, and callers already have an instance. The helper holds no state and takes no ownership: it converts one argument, forwards the rest untouched and returns what comes back. BrowseForObject also passes its out dialog straight through, so both results remain available.

The comments need attention along with the code. The BrowseForDirectory comment is where someone learns that a conversion is needed, so it should point to the form that does it. BrowseForObject, the filter collection variant and the pointer lookup deserve the same pointer, and BrowseForTextFile has no comment at all today, so it gets a short one. The class summary gains a sentence too, since that is where a reader starts. CatalogUI types are spelled with their full names in the new class, so the remark that the namespace is not imported stays true and no new import is needed.

Existing callers should notice nothing. No current signature, attribute or parameter order changes, and the new type is purely additional. I do not move callers over as part of this; any that convert with ToInt32 keep the behaviour they have until someone chooses the new form. Whether the interface declares these members with exactly the same parameter lists still has to be checked, though the class implementing it makes that very probable.

A test can pin this down without the native library by giving the helper a stub that implements IPLTSDesktopUtils and records its arguments. For each of the four browse forms it should pass 0x000A0B2C and expect 658220, pass IntPtr.Zero and expect 0, and confirm that the strings and the filter arrive unchanged. For BrowseForObject it should also check that the returned object and the out dialog are the ones the stub produced.

The remaining cases only mean something in a 64-bit test process, because a 32-bit IntPtr cannot hold the values. There, a window handle of 0x00000000FFFF0000 should reach the stub as -65536 with no exception, while an object pointer of 0x00007FF812345678 should raise OverflowException without the stub being called at all. That pair is the most valuable check, since it stops a later tidy-up from merging the two conversions into one.

@@ -14,7 +14,9 @@
 namespace ESRI.Production.Desktop
 {
     /// <summary>
-    /// A COM class of the desktop framework's native library, created by its class id.
+    /// A COM class of the desktop framework's native library, created by its class id. Window
+    /// handles and object pointers go in as 32-bit ints here; PLTSDesktopUtilsHandles, at the end
+    /// of this file, has forms of those members that take an IntPtr.
     /// </summary>
     [ComImport]
     [ClassInterface(ClassInterfaceType.None)]
@@ -46,17 +48,24 @@
         public virtual extern bool ArcMapSettings_GetLayerVisibility();
         /// <summary>
         /// The owner window goes in as a 32-bit int, so callers convert a handle first, for example
-        /// with Handle.ToInt32(). The result is a plain string.
+        /// with Handle.ToInt32(). In a 64-bit process that call can throw for a usable handle, so
+        /// prefer PLTSDesktopUtilsHandles.BrowseForDirectory, which takes the IntPtr itself. The
+        /// result is a plain string.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern string BrowseForDirectory(int hWnd, string sTitle, string sButtonCaption, string sStartingLocation);
         /// <summary>
+        /// PLTSDesktopUtilsHandles.BrowseForObject takes the owner window as an IntPtr.
         /// There are two results: the IGxObject is returned and the dialog comes back through the
         /// out parameter. IGxDialog lives in ESRI.ArcGIS.CatalogUI, which this file does not
         /// import, hence the full names.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern ESRI.ArcGIS.Catalog.IGxObject BrowseForObject(int hWnd, string sTitle, string sButtonCaption, string sStartingLocation, ESRI.ArcGIS.Catalog.IGxObjectFilter ipGxFilter, out ESRI.ArcGIS.CatalogUI.IGxDialog ipDialog);
+        /// <summary>
+        /// Takes the same arguments as BrowseForDirectory. PLTSDesktopUtilsHandles.BrowseForTextFile
+        /// takes the owner window as an IntPtr.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern string BrowseForTextFile(int hWnd, string sTitle, string sButtonCaption, string sStartingLocation);
         /// <summary>
@@ -75,7 +84,8 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern ILayer Editor_GetLayerFromName(IEditor ipEditor, string sLayerName, bool bCaseSensitive);
         /// <summary>
-        /// The object pointer goes in as a 32-bit int.
+        /// The object pointer goes in as a 32-bit int. The form in PLTSDesktopUtilsHandles takes an
+        /// IntPtr and throws if the pointer does not fit.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern ILayer Editor_GetLayerFromObjectPointer(IEditor ipEditor, int iObjPtr);
@@ -150,9 +160,71 @@
         public virtual extern string Registry_GetArcInfo8InstallPath();
         /// <summary>
         /// Differs from BrowseForObject in taking an IGxObjectFilterCollection and having no out
-        /// dialog, so only the IGxObject comes back.
+        /// dialog, so only the IGxObject comes back. The form in PLTSDesktopUtilsHandles takes the
+        /// owner window as an IntPtr.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern ESRI.ArcGIS.Catalog.IGxObject BrowseForObjectWithFilterCollection(int hWnd, string sTitle, string sButtonCaption, string sStartingLocation, ESRI.ArcGIS.CatalogUI.IGxObjectFilterCollection ipGxFilterCollection);
     }
+
+    /// <summary>
+    /// Forms of the IPLTSDesktopUtils members with a window handle or an object pointer that take
+    /// it as an IntPtr. They stand apart from PLTSDesktopUtilsClass because a ComImport class
+    /// cannot hold a managed body. Each one converts that argument and calls the member of the
+    /// same name on ipUtils; everything else is passed through unchanged.
+    /// </summary>
+    public static class PLTSDesktopUtilsHandles
+    {
+        /// <summary>
+        /// BrowseForDirectory with the owner window as an IntPtr. IntPtr.Zero goes in as 0.
+        /// </summary>
+        public static string BrowseForDirectory(IPLTSDesktopUtils ipUtils, IntPtr hWnd, string sTitle, string sButtonCaption, string sStartingLocation)
+        {
+            return ipUtils.BrowseForDirectory(WindowHandleToInt(hWnd), sTitle, sButtonCaption, sStartingLocation);
+        }
+
+        /// <summary>
+        /// BrowseForObject with the owner window as an IntPtr. The dialog still comes back through
+        /// the out parameter.
+        /// </summary>
+        public static ESRI.ArcGIS.Catalog.IGxObject BrowseForObject(IPLTSDesktopUtils ipUtils, IntPtr hWnd, string sTitle, string sButtonCaption, string sStartingLocation, ESRI.ArcGIS.Catalog.IGxObjectFilter ipGxFilter, out ESRI.ArcGIS.CatalogUI.IGxDialog ipDialog)
+        {
+            return ipUtils.BrowseForObject(WindowHandleToInt(hWnd), sTitle, sButtonCaption, sStartingLocation, ipGxFilter, out ipDialog);
+        }
+
+        /// <summary>
+        /// BrowseForObjectWithFilterCollection with the owner window as an IntPtr.
+        /// </summary>
+        public static ESRI.ArcGIS.Catalog.IGxObject BrowseForObjectWithFilterCollection(IPLTSDesktopUtils ipUtils, IntPtr hWnd, string sTitle, string sButtonCaption, string sStartingLocation, ESRI.ArcGIS.CatalogUI.IGxObjectFilterCollection ipGxFilterCollection)
+        {
+            return ipUtils.BrowseForObjectWithFilterCollection(WindowHandleToInt(hWnd), sTitle, sButtonCaption, sStartingLocation, ipGxFilterCollection);
+        }
+
+        /// <summary>
+        /// BrowseForTextFile with the owner window as an IntPtr.
+        /// </summary>
+        public static string BrowseForTextFile(IPLTSDesktopUtils ipUtils, IntPtr hWnd, string sTitle, string sButtonCaption, string sStartingLocation)
+        {
+            return ipUtils.BrowseForTextFile(WindowHandleToInt(hWnd), sTitle, sButtonCaption, sStartingLocation);
+        }
+
+        /// <summary>
+        /// Editor_GetLayerFromObjectPointer with the pointer as an IntPtr. Unlike a window handle,
+        /// a pointer can use all 64 bits, and its low half alone would name another address. So
+        /// ToInt32 is right here: it throws an OverflowException when the pointer does not fit.
+        /// </summary>
+        public static ILayer Editor_GetLayerFromObjectPointer(IPLTSDesktopUtils ipUtils, IEditor ipEditor, IntPtr pObject)
+        {
+            return ipUtils.Editor_GetLayerFromObjectPointer(ipEditor, pObject.ToInt32());
+        }
+
+        /// <summary>
+        /// Window handles have only 32 significant bits, also in a 64-bit process, so the upper
+        /// half is dropped without a range check. Do not use this for object pointers.
+        /// </summary>
+        private static int WindowHandleToInt(IntPtr hWnd)
+        {
+            return unchecked((int)hWnd.ToInt64());
+        }
+    }
 }
